The backup location on the wizard's backup page takes an entry such as %TEMP%\Sln literally, so the backup is aimed at a folder named after the variable. Environment variables in the entry should be honoured, both when browsing and when the backup folder is determined.

GetBackupPath hands the entry straight to Path.GetFullPath, which knows nothing about environment variables. An entry that starts with a percent sign is not rooted, so it counts as relative to the current directory. With TEMP set to D:\Tmp and a current directory of C:\Work, %TEMP%\Sln becomes C:\Work\%TEMP%\Sln. Percent signs are legal in folder names, so nothing fails at that point, and the user probably ends up with a backup somewhere unexpected. The browse handler has the same gap: it assigns the raw text to SelectedPath, and the folder dialog is unlikely to find such a folder to start from.

I want both spots to read the entry the same way, so one small private helper around Environment.ExpandEnvironmentVariables serves them both. The expansion has to come before GetFullPath, because afterwards the current directory is already glued to the front. With the same values, %TEMP%\Sln then resolves to D:\Tmp\Sln, and the dialog is given that folder too. Writing the expanded path back into the text box is the other option, but the browse handler promises that a cancelled dialog leaves the text unchanged, and I want to keep that promise.

A name that is not defined stays as typed, so %NOPE%\Sln still gives C:\Work\%NOPE%\Sln. Raising an error there is tempting, but it would also reject real folders with percent signs in their names. An empty text stays empty for the dialog, and an entry without percent signs, such as D:\Old\Sln, resolves exactly as it does now. The one visible shift is for a real folder whose name contains a defined variable between percent signs: it is now expanded, whether typed or picked. That is rare, and it follows from supporting variables at all.

A test should set a variable of its own to a temporary folder, enter it with a subfolder, move on, and check that the resolved backup path lies under that folder. A second case with an undefined name should pin that the text is kept literally. The wizard form creates the page from the context alone, and that needs no change.

@@ -83,11 +83,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces environment variables in the entered path, so %TEMP%\Sln can be used as a
+		/// backup location. A name that is not defined stays in the path as typed.
+		/// </summary>
+		private static string ExpandVariables(string enteredPath)
+		{
+			return Environment.ExpandEnvironmentVariables(enteredPath);
+		}
+
 		private void browseButton_Click(object sender, EventArgs eventArgs)
 		{
-			// The dialog opens at the typed path, and a cancelled dialog leaves the text
-			// unchanged.
-			browseDialog.SelectedPath = backupTextBox.Text;
+			// The dialog opens at the typed path with its variables expanded, and a cancelled
+			// dialog leaves the text unchanged.
+			browseDialog.SelectedPath = ExpandVariables(backupTextBox.Text);
 
 			if (browseDialog.ShowDialog(this) == DialogResult.OK)
 			{
@@ -142,7 +151,9 @@
 		/// </summary>
 		private static string GetBackupPath(string filePath)
 		{
-			string fullPath = Path.GetFullPath(filePath);
+			// Expand first: GetFullPath would take %TEMP% for a folder name below the current
+			// directory.
+			string fullPath = Path.GetFullPath(ExpandVariables(filePath));
 			if (Directory.Exists(fullPath))
 			{
 				string rootPath = fullPath;
